Choosing the days in the vehicle's day route window is all handwork. To look through a vehicle's days one after another, the user has to set both date pickers again for every day, and nothing stops the first day from ending up later than the last, which asks for a route that ends before it starts. Let the user pick today, yesterday or the last seven days with one click, and step to the previous or next period of the same length. The two dates should always form a valid period, and dates set from code must keep working.

The constructor creates DateFrom and DateTo as two independent short-format pickers, and nothing ties one to the other. The only other inputs are the drawing mode list and the two buttons at the bottom. So every period, even the most ordinary single day, is made by setting two controls separately.

That has two consequences. Going through a vehicle's days means changing both pickers for each day, which is slow for what is probably the main use of this window. And between those two changes the pair can be wrong. The route is described as running from the first day's start to the last day's end, so with both pickers on 7 May, moving only DateFrom to 10 May asks for a period whose end lies before its beginning.

I want both solved as one thing, namely how the period is chosen. A row of five small buttons goes under the pickers: one step back, today, yesterday, seven days, one step forward. They only fill the existing pickers and build nothing, so the user still sees and can adjust the dates before confirming. I considered a drop-down of ready periods instead, but a list would go stale as soon as somebody changed a date by hand, and stepping does not fit a list at all.

Stepping moves the period by its own length. For 8 to 10 May the length is three days, counted inclusively, so a step back gives 5 to 7 May and a step forward gives 11 to 13 May; neighbouring periods meet without sharing a day. For a single day, 10 May to 10 May, the length is one and the step goes to 9 or 11 May. Without the inclusive count a single day would have length zero and the buttons would do nothing, which is exactly the case that matters most.

For the ordering I let the picker that was just changed win and pull the other along. With both on 7 May, moving DateFrom to 10 May leaves DateTo on 7 May today; afterwards DateTo becomes 10 May too. In the other direction, with both on 10 May, moving DateTo to 8 May brings DateFrom to 8 May. Refusing the period at confirmation would be the alternative, but it costs the user a message and another correction where the intent is usually clear. The price is that passing through a late month while browsing the first picker can drag the second one with it. I accept that, since the result stays visible.

The comparison has to use only the date part. The pickers start with a time of day, so two values on the same day may differ by hours, and that must not count as reversed. The handlers do not chase each other either: after one picker takes the other's value the days are equal, the second handler finds nothing to correct, and it ends there.

Code that sets the dates matters as well. The window is opened with DateFrom and then DateTo set to the same day, and that still ends on exactly that day, whether it lies before or after the current one. In general any ordered pair survives in either order of assignment, because the last value written is never the one that gets moved. The stepping relies on this too: going from 8 to 10 May forward, DateFrom becomes 11 May, DateTo is briefly pulled to 11 May, and then gets its own 13 May. Both targets are computed before either picker is touched.

The pickers have a MinDate and a MaxDate, and assigning a value outside them throws. A step that would leave that range therefore does nothing. I compare the number of days with the remaining distance instead of computing the new date first, so that a very long period cannot overflow the date arithmetic. I do not stop stepping at today, because the pickers themselves accept later days.

The new row needs space, so the drawing mode list, its label and the bottom buttons move down by 30 pixels and the window grows from 150 to 180 in height. The existing control names stay as they are. A test should pin down the one-day and three-day steps in both directions, the pull in both directions, a same-day pair with different times left alone, and an ordered pair assigned in either order arriving unchanged.

@@ -26,22 +26,29 @@
             Text = "Маршрут за день";
             DateFrom = new DateTimePicker { Name = "DateFrom", Format = DateTimePickerFormat.Short, Location = new Point(90, 12) };
             DateTo = new DateTimePicker { Name = "DateTo", Format = DateTimePickerFormat.Short, Location = new Point(90, 42) };
-            _drawModeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 72), Width = 200 };
+            DateFrom.ValueChanged += DateFromValueChanged;
+            DateTo.ValueChanged += DateToValueChanged;
+            _drawModeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 102), Width = 200 };
             _drawModeComboBox.Items.AddRange(Enum.GetValues(typeof(RouteDrawMode)).Cast<object>().ToArray());
-            var okButton = new Button { Name = "okButton", Text = "Построить", Location = new Point(90, 110) };
-            var cancelButton = new Button { Name = "cancelButton", Text = "Отмена", Location = new Point(190, 110) };
+            var okButton = new Button { Name = "okButton", Text = "Построить", Location = new Point(90, 140) };
+            var cancelButton = new Button { Name = "cancelButton", Text = "Отмена", Location = new Point(190, 140) };
             okButton.Click += OkButtonClick;
             cancelButton.Click += CancelButtonClick;
             Controls.AddRange(new Control[]
                 {
                     new Label { Text = "С", Location = new Point(12, 15), AutoSize = true }, DateFrom,
                     new Label { Text = "По", Location = new Point(12, 45), AutoSize = true }, DateTo,
-                    new Label { Text = "Показать", Location = new Point(12, 75), AutoSize = true }, _drawModeComboBox,
+                    CreatePeriodButton("previousPeriodButton", "<", 12, 34, () => ShiftPeriod(-1)),
+                    CreatePeriodButton("todayButton", "Сегодня", 50, 70, () => SetPeriod(DateTime.Today, DateTime.Today)),
+                    CreatePeriodButton("yesterdayButton", "Вчера", 124, 62, () => SetPeriod(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1))),
+                    CreatePeriodButton("weekButton", "7 дней", 190, 62, () => SetPeriod(DateTime.Today.AddDays(-6), DateTime.Today)),
+                    CreatePeriodButton("nextPeriodButton", ">", 256, 34, () => ShiftPeriod(1)),
+                    new Label { Text = "Показать", Location = new Point(12, 105), AutoSize = true }, _drawModeComboBox,
                     okButton, cancelButton
                 });
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(310, 150);
+            ClientSize = new Size(310, 180);
         }
 
         public DateTimePicker DateFrom { get; private set; }
@@ -62,6 +69,44 @@
             _drawModeComboBox.SelectedItem = (RouteDrawMode)types;
         }
 
+        private static Button CreatePeriodButton(string name, string text, int left, int width, Action choose)
+        {
+            var button = new Button { Name = name, Text = text, Location = new Point(left, 72), Width = width };
+            button.Click += (sender, e) => choose();
+            return button;
+        }
+
+        private void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            DateFrom.Value = firstDay;
+            DateTo.Value = lastDay;
+        }
+
+        /// <summary>
+        /// Moves the period by its own length, so that neighbouring periods meet without sharing a day.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            var firstDay = DateFrom.Value.Date;
+            var lastDay = DateTo.Value.Date;
+            var days = direction * ((lastDay - firstDay).Days + 1);
+            if (days < (DateFrom.MinDate - firstDay).Days || days > (DateTo.MaxDate - lastDay).Days)
+                return;
+            SetPeriod(firstDay.AddDays(days), lastDay.AddDays(days));
+        }
+
+        private void DateFromValueChanged(object sender, EventArgs e)
+        {
+            if (DateTo.Value.Date < DateFrom.Value.Date)
+                DateTo.Value = DateFrom.Value;
+        }
+
+        private void DateToValueChanged(object sender, EventArgs e)
+        {
+            if (DateTo.Value.Date < DateFrom.Value.Date)
+                DateFrom.Value = DateTo.Value;
+        }
+
         /// <summary>
         /// The route from the first day's start to the last day's end; the window stays open when
         /// none was built.
